Clearing old fiscal states should leave exactly one stored record: the one the service currently works with. Today every record that shares the newest date survives, so duplicates pile up, and the record in use is itself deleted if another row has a later date. When the record in use is not in storage, or none is loaded, keep a single newest one.

The cleanup decides by date alone. It takes the maximum date over all stored records and marks for deletion only those whose date differs from it. The service, however, works with one particular record: the one with the greatest date at construction becomes State, and Update keeps reusing its Id so that later changes land in the same row. Cleanup never looks at that Id, so its idea of what is worth keeping can drift from the row the service is really writing to.

Two cases show the drift. Take Ids 1, 2 and 3 dated 1 March, 5 March and 5 March, with State on Id 2. The present filter selects only Id 1, so Id 3 stays as a duplicate however often cleanup runs; choosing by Id selects 1 and 3. Now take State on Id 4, whose row has been overwritten with a state dated 9 May, while Id 5 is dated 10 May. The present filter selects Id 4, the row in use, and later changes would then target a record that no longer exists. The new rule keeps 4 and selects 5, which also stops the stale row from winning the greatest-date choice at the next start.

I considered keeping the date rule and merely dropping ties after the first match. That handles the duplicates, but it can still throw away the row in use, and among ties it might keep a different one from State. Looking for the stored record with State's Id first solves both cases with one rule. The date remains useful as a fallback: if State is null, or its Id matches no stored row, I keep the first record with the maximum date. That agrees with the greatest-date rule used at construction, and it means a non-empty table always keeps one record.

State is read into a local once, when the cleanup body executes, so the null check and the Id comparison look at the same object even if Update replaces State meanwhile. Since Update carries the Id over, a newer object should still point to the same row. With a single stored record the filter comes out empty under either rule and the existing early return applies. The constructor keeps its three arguments, so both StorageService classes that build this service are unaffected. The comment at the top of the file describes the date rule and has to change with it.

Tests should pin down which Ids are chosen for deletion: tied newest dates with State on one of them, State's row older than another row, no State with tied dates, and a State whose Id is absent from storage. A lone record should lead to no deletion. It is still worth checking that the repository's Insert writes a generated Id back to the object it receives; if it does not, a freshly inserted State would go through the date fallback, which still leaves one record.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest fiscal state in memory and persists it through DBOperationsQueue. At
  * construction the stored record with the greatest date becomes State. Update then reuses that
- * record's Id, so later changes overwrite the same row instead of adding rows. ClearData deletes
- * every stored record whose date is not the maximum.
+ * record's Id, so later changes overwrite the same row instead of adding rows. ClearData leaves
+ * one stored record, the one State refers to, and deletes the rest. If State has no stored record,
+ * the first one with the greatest date is left instead.
  */
 using System;
 using System.Linq;
@@ -124,11 +125,23 @@
                     return;
                 }
 
-                var maxFiscalStateTime = allFiscalState.Max(fiscalState => fiscalState.date);
+                // Update writes to the row with State's Id, so that row is kept even when another
+                // one has a later date.
+                var currentState = State;
+                var recordToKeep = currentState == null
+                    ? null
+                    : allFiscalState.FirstOrDefault(r => r.Id == currentState.Id);
 
-                // All rows sharing the newest date survive: with dates d1 < d2 and two rows at d2,
-                // only the d1 row is deleted.
-                var filteredFiscalState = allFiscalState.Where(r => r.date != maxFiscalStateTime).ToList();
+                // Nothing is loaded, or the loaded state has no stored row: keep the first record
+                // with the newest date, the same one LoadData would pick.
+                if (recordToKeep == null)
+                {
+                    var maxFiscalStateTime = allFiscalState.Max(fiscalState => fiscalState.date);
+                    recordToKeep = allFiscalState.First(fiscalState => fiscalState.date == maxFiscalStateTime);
+                }
+
+                // Exactly one row survives: other rows sharing the newest date are deleted too.
+                var filteredFiscalState = allFiscalState.Where(r => r.Id != recordToKeep.Id).ToList();
                 if (!filteredFiscalState.Any())
                 {
                     return;
